Validation on the notifications page gives misleading error icons. A valid email or mail server, account or password entry wipes the icon from a bad notification address, so validation fails with nothing on screen to explain it. Emptying a bad optional field, or correcting the notification address, does not itself remove its icon. When several mail fields are wrong, only the first is marked.

Every field that fails should be marked in the same pass, and each icon should depend only on its own field, including after switching to another set. What counts as valid, the message texts and the overall result must stay as they are.

I start from what IsValid does today. It tests the notify address first and, if the text is not empty and fails the IP test, sets an error on that text box and makes the result false. Then it goes through the email address, SMTP server, account and password in an else-if chain, each guarded by its changed flag. The boolean that comes out is sound. The icons that go with it are not.

The main cause is errorProvider.Clear(). Each of the four mail checks calls it when its own field passes, and that call drops every error on the provider, not just the one for the field in hand. The notify address is tested before all of them, so its icon is the one most exposed. The comment in the email check even admits that the notify-address error may vanish this way.

Take a notify address of 10.0.0.300 and a freshly changed email address of ops@example.com. Assuming the IP test rejects an octet of 300 and the email test accepts that address, the present code sets the error on the notify box, finds the email valid, and clears the provider. IsValid returns false with no icon left from that pass. The user is refused and has nothing to look at.

The second cause is the early return for blank input. Say the email box holds ops@ and gets marked, and the user then empties the box. The check sees blank text and returns true before it reaches either SetError or Clear. If the other mail fields are blank or unchanged, nothing else clears the provider, and the old icon stays beside an empty field that the code itself accepts. The notify address has the same gap: its block only ever sets an error and has no branch that removes one.

The third cause is the chain. If the email address and the account are both wrong, the first failing condition ends the chain and the account is never looked at. The user fixes one field, tries again, and only then learns of the next. Nothing about these fields requires that order, since each check reads only its own text box.

What I want is one rule: a check owns the icon of its field and touches no other. SetError with an empty string removes the icon from a single control, which is exactly the scope needed. I put this in a small helper, ReportFieldState, which takes the control, the verdict and the message, sets the alignment, sets or empties the error, and returns the verdict. Each check then works out one boolean and returns it through the helper, so no path can leave without bringing the icon up to date.

A smaller alternative would be to call Clear once at the top of IsValid and drop it from the four checks. That cures the wiped notify icon, but it keeps the icons tied to a whole pass. I also want to refresh the notify address alone when the set changes, and a global clear there would wipe the mail icons for no reason. Another option is to replace each Clear with a SetError on the same field and leave the rest, but the early returns would still skip it, and four near-identical blocks would each have to get it right.

The notify address test moves into its own method, IsValidNotifyAddress, next to the other checks. I keep its blank rule as it stands: only an empty string skips the IP test, while the mail fields also accept whitespace. Folding the two rules together would be tempting, but a notify address made of spaces goes to the IP test today and should go on doing so.

In IsValid the chain becomes four separate conditions. I checked that this cannot alter the return value. In the chain, a field that passes or is unchanged makes its condition false and control moves on, so the result is false exactly when the notify address fails or at least one changed field fails. Separate conditions give the same answer, and the only difference is that later checks still run after an earlier failure. The changed flags keep their role, so a mail field whose flag is off is still not tested.

Those flags raise one question: could an icon be stranded because its flag is off? An icon on a mail field can only come from its check, and within IsValid that check runs only while the flag is set. The flags are probably reset once a save has passed validation, and by then every flagged check has just emptied its own error. That reset sits elsewhere, so it is worth confirming, but I see no need to change the guards.

With the same first example, the new code marks the notify box, then empties only the email box's error, and returns false with the notify icon in place. With the second, the emptied email box counts as valid and the helper removes its icon in that same pass. If ops@ and an account with a forbidden character are both present, both boxes are marked together.

Switching sets needs one more step. The handler saves the visible values, loads the newly selected set and updates _currentSet, but the notify box now shows another set's address while any icon still speaks of the old one. Calling IsValidNotifyAddress at the end fixes that in both directions: the icon goes if the new address is fine and appears if it is not. It does not stop a bad address from being stored when the user leaves a set; the handler already saves unconditionally, and blocking the switch would be a different behaviour. Returning to that set at least shows the icon again.

Some dead branches go away. Inside the failure paths of the email and server checks there is a test for an empty string that picks the no-blanks message, but blank text has already returned by then, so that message can never appear there. Dropping the branch changes nothing on screen. I leave the message field itself alone. The designer code creates this control and sets its Configuration, and neither of those touches validation, so it needs no change.

A test should pin the icons as well as the boolean. With a bad notify address and a valid changed email, IsValid is false and GetError on the notify box is not empty. After a bad email is blanked, its error is empty. With two bad mail fields, both carry errors. After a switch from a set with a bad address to one with a good address, the notify error is empty, while an error on a mail field survives the switch. Since the controls are private, such a test probably needs some access of its own, or these cases can be walked through by hand.

@@ -122,31 +122,29 @@
         {
             bool retVal = true;
 
-            // An empty notify address skips only the address check. The email and SMTP checks
-            // below still run.
-            string temp = string.Empty;
-            if(!string.IsNullOrEmpty(this.textBoxNotifyIpAddress.Text) && !DataValidation.IsValidIpAddress(this.textBoxNotifyIpAddress.Text,out temp))
-            {
-                this.errorProvider.SetError(this.textBoxNotifyIpAddress,this._msgInvalidIP);
-				this.errorProvider.SetIconAlignment(this.textBoxNotifyIpAddress, ErrorIconAlignment.MiddleRight);
+            // The checks are independent of each other, so every field that fails is marked on
+            // the same pass. Each check updates the error icon of its own field only.
+            if (!this.IsValidNotifyAddress())
+            {
                 retVal = false;
             }
 
-            // This is an else-if chain, so only the first changed field that fails is reported.
-            // Fields after it are not checked on this pass.
             if (this._emailAddressChanged && !this.IsValidEmailAddress())
             {
                 retVal = false;
             }
-            else if (this._smtpServerChanged && !this.IsValidSMTPServer())
+
+            if (this._smtpServerChanged && !this.IsValidSMTPServer())
             {
                 retVal = false;
             }
-            else if (this._smtpAccountChanged && !this.IsValidSMTPAccount())
+
+            if (this._smtpAccountChanged && !this.IsValidSMTPAccount())
             {
                 retVal = false;
             }
-            else if (this._smtpPasswordChanged && !this.IsValidSMTPPassword())
+
+            if (this._smtpPasswordChanged && !this.IsValidSMTPPassword())
             {
                 retVal = false;
             }
@@ -276,6 +274,9 @@
                 this.SaveState();
                 this.UpdateControls();
                 this._currentSet = this.comboBoxSet.SelectedIndex;
+
+                // The address now shown belongs to another slot, so its icon is worked out again.
+                this.IsValidNotifyAddress();
             }
         }
 
@@ -449,39 +450,30 @@
         /// Determines whether the control data is valid or not.
         /// </summary>
         /// <returns>True if the control data is valid, false otherwise.</returns>
+        private bool IsValidNotifyAddress()
+        {
+            string temp = string.Empty;
+
+            // Only an empty address is accepted without the IP test. Whitespace is not.
+            bool valid = string.IsNullOrEmpty(this.textBoxNotifyIpAddress.Text) ||
+                DataValidation.IsValidIpAddress(this.textBoxNotifyIpAddress.Text, out temp);
+
+            return this.ReportFieldState(this.textBoxNotifyIpAddress, valid, this._msgInvalidIP);
+        }
+
+        /// <summary>
+        /// Determines whether the control data is valid or not.
+        /// </summary>
+        /// <returns>True if the control data is valid, false otherwise.</returns>
         private bool IsValidEmailAddress()
         {
-            bool retVal = true;
             string temp = string.Empty;
 
             // Blank or whitespace-only input is accepted here.
-            if (string.IsNullOrWhiteSpace(this.textBoxEmailAddress.Text) ||
-                (string.IsNullOrEmpty(this.textBoxEmailAddress.Text)))
-            {
-                return retVal;
-            }
-
-            if(!DataValidation.IsValidEmailAddress(this.textBoxEmailAddress.Text,out temp,false))
-            {
-                if (string.IsNullOrEmpty(this.textBoxEmailAddress.Text))
-                {
-                    this.errorProvider.SetError(this.textBoxEmailAddress, this._msgBlanksNotAllowed);
-                }
-                else
-                {
-                    this.errorProvider.SetError(this.textBoxEmailAddress, this._msgInvalidEmailAddress);
-                }
-                this.errorProvider.SetIconAlignment(this.textBoxEmailAddress, ErrorIconAlignment.MiddleRight);
-                retVal = false;
-            }
-            else
-            {
-                // Clear removes every error on the provider, including the notify-address error
-                // that IsValid may have set just before.
-                this.errorProvider.Clear();
-            }
-
-            return retVal;
+            bool valid = string.IsNullOrWhiteSpace(this.textBoxEmailAddress.Text) ||
+                DataValidation.IsValidEmailAddress(this.textBoxEmailAddress.Text, out temp, false);
+
+            return this.ReportFieldState(this.textBoxEmailAddress, valid, this._msgInvalidEmailAddress);
         }
 
         /// <summary>
@@ -490,37 +482,15 @@
         /// <returns>True if the control data is valid, false otherwise.</returns>
         private bool IsValidSMTPServer()
         {
-            bool retVal = true;
             string value = this.textBoxServer.Text;
             string temp = string.Empty;
 
             // Blank or whitespace-only input is accepted.
-            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-            {
-                return retVal;
-            }
-
             // The server is checked with the same IP test as the notify address, and failures are
             // reported with the invalid-IP message.
-            if (!DataValidation.IsValidIpAddress(value,out temp))
-            {
-                if (string.IsNullOrEmpty(this.textBoxServer.Text))
-                {
-                    this.errorProvider.SetError(this.textBoxServer, this._msgBlanksNotAllowed);
-                }
-                else
-                {
-                    this.errorProvider.SetError(this.textBoxServer, this._msgInvalidIP);
-                }
-                this.errorProvider.SetIconAlignment(this.textBoxServer, ErrorIconAlignment.MiddleRight);
-                retVal = false;
-            }
-            else
-            {
-                this.errorProvider.Clear();
-            }
-
-            return retVal;
+            bool valid = string.IsNullOrWhiteSpace(value) || DataValidation.IsValidIpAddress(value, out temp);
+
+            return this.ReportFieldState(this.textBoxServer, valid, this._msgInvalidIP);
         }
 
         /// <summary>
@@ -529,26 +499,12 @@
         /// <returns>True if the control data is valid, false otherwise.</returns>
         private bool IsValidSMTPAccount()
         {
-            bool retVal = true;
-
-            if (string.IsNullOrEmpty(this.textBoxUserName.Text) || string.IsNullOrWhiteSpace(this.textBoxUserName.Text))
-            {
-                return retVal;
-            }
             // The account is limited to 31 characters by the text box and must also pass the Tvr30
-            // string-name check.
-            if (!Tvr30StateDevice.IsValidTvr30StringName(this.textBoxUserName.Text))
-            {
-                this.errorProvider.SetError(this.textBoxUserName, this._msgValidStringCharacters);
-                this.errorProvider.SetIconAlignment(this.textBoxUserName, ErrorIconAlignment.MiddleRight);
-                retVal = false;
-            }
-            else
-            {
-                this.errorProvider.Clear();
-            }
-
-            return retVal;
+            // string-name check, unless it is blank.
+            bool valid = string.IsNullOrWhiteSpace(this.textBoxUserName.Text) ||
+                Tvr30StateDevice.IsValidTvr30StringName(this.textBoxUserName.Text);
+
+            return this.ReportFieldState(this.textBoxUserName, valid, this._msgValidStringCharacters);
         }
 
         /// <summary>
@@ -557,27 +513,27 @@
         /// <returns>True if the control data is valid, false otherwise.</returns>
         private bool IsValidSMTPPassword()
         {
-            bool retVal = true;
-
-            if (string.IsNullOrEmpty(this.textBoxPassword.Text) || string.IsNullOrWhiteSpace(this.textBoxPassword.Text))
-            {
-                return retVal;
-            }
-
             // The password is limited to 15 characters by the text box and is checked with the
             // same rule as the account.
-            if (!Tvr30StateDevice.IsValidTvr30StringName(this.textBoxPassword.Text))
-            {
-                this.errorProvider.SetError(this.textBoxPassword, this._msgValidStringCharacters);
-                this.errorProvider.SetIconAlignment(this.textBoxPassword, ErrorIconAlignment.MiddleRight);
-                retVal = false;
-            }
-            else
-            {
-                this.errorProvider.Clear();
-            }
-
-            return retVal;
+            bool valid = string.IsNullOrWhiteSpace(this.textBoxPassword.Text) ||
+                Tvr30StateDevice.IsValidTvr30StringName(this.textBoxPassword.Text);
+
+            return this.ReportFieldState(this.textBoxPassword, valid, this._msgValidStringCharacters);
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon of one field. The icons of other fields are not touched.
+        /// </summary>
+        /// <param name="field">Field that was checked.</param>
+        /// <param name="valid">True if the field passed its check, false otherwise.</param>
+        /// <param name="message">Error message to show if the field failed.</param>
+        /// <returns>The value of the valid parameter.</returns>
+        private bool ReportFieldState(Control field, bool valid, string message)
+        {
+            // An empty message removes the icon from this field only.
+            this.errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetError(field, valid ? string.Empty : message);
+            return valid;
         }
 
         /// <summary>
